BuildGameUi has grown into one method of well over two hundred lines that builds every screen of the game in sequence. Its local `t` transform is reassigned along the way: first to the customer panel, later to the stats panel. Any label added further down that reuses `t` quietly lands under whichever screen set it last.

I'd like the customer screen (with its NPC camera) and the stats panel each built in their own place. The scene should come out exactly as it does today: the same objects, names, order, starting states and links on UIManager.

BuildGameUi builds every screen inline, one after another. It is easy to read section by section, but it is hard to work on as a whole. The clearest hazard is the shared `t` local. In the customer section it is reassigned with `t = cu.transform;` before five labels are hung from it: CustomerName, Dialogue, Loyalty, Satisfaction and TimeLeft. Much later, the stats section does `t = main.transform;` and hangs ten labels from it, Profit through TodayReputation. Between those two points `t` still points at the Customer panel.

Nothing in the lines between uses `t` today, so the hierarchy is correct. The trap is there, though. Suppose someone adds `Label("Foo", t)` next to the message label or the dialog. It compiles, runs, and silently parents Foo under Customer. That Customer screen starts inactive, so the label would simply never show, with no error anywhere.

The fix I want is to give those two screens their own builders. Each gets its own `t` scoped to its own panel. BuildGameUi then only wires the result into UIManager. I pick these two because they are the ones that reassign `t`. They are also self-contained: the customer screen needs only the root transform, and the stats panel needs only the root transform. Neither reads anything else built earlier in the method.

The customer block also creates the NPC camera. That camera deliberately sits outside the UI root, is disabled, and gets a 0.7 z offset and a 180-degree y turn. It belongs with the screen that uses it, so it moves into the same builder along with its comment.

I considered extracting every section at once: side bar, PC, inventory, plant menu, level up, dialog, events, live UI, tutorial. That would be a much larger reshuffle for no extra safety, since those sections use their panel's own transform directly rather than reassigning `t`. The side bar keeps using the original `t`. Those sections already read as self-contained blocks, and moving them is a separate decision.

I also considered keeping everything inline and just renaming the later locals, for example `ct` and `mt`. That fixes the symptom, but the method stays as long and the next section to borrow a short name reintroduces the problem. A method boundary is the only thing the compiler will actually enforce.

The shape of the customer builder follows what the existing ShopPage helper already does. ShopPage takes its parent, builds a panel with Ctl and On, fills in the script's fields, and returns something the caller hooks up. The customer builder takes the root transform, builds the NPC camera and the Customer panel, and returns the CustomerUI. The call site becomes `ui.customerUI = CustomerScreen(r);`, so UIManager ends up with the same reference in the same field.

The one ordering detail that differs is harmless. Today `ui.customerUI` is assigned right after On<CustomerUI>, before the labels and buttons are filled in. In the new shape it is assigned after the whole screen is built. No UIManager code runs between those two points; the builder only sets fields and adds components. So the end state is identical.

The stats builder returns the StatManager it creates. The caller does not store it, because UIManager has no field for it today, and I don't want to add one. Returning it anyway costs nothing and lets a test grab the manager directly. The `stats.hide.TweenCompleted += tween => stats.OnHide();` closure moves with it unchanged. It still captures the same local `stats`, now a local of the builder.

Order of creation matters in Unity for sibling order and for which object's Awake runs first. So both calls stay exactly where their blocks stood. The customer screen is still built right after the level-up panel and before the message label. The stats panel is still built after the live UI's weedStatus prefab and before the tutorial panel. The new GameObjects come out in the same sequence, with the same names, the same parents, and the same SetParent(..., false) local transforms.

Some examples with concrete values. Take the label "TimeLeft". Today it is created with `Label("TimeLeft", t)` while `t` is cu.transform, so its parent is the Customer panel under UI. In the builder it is created with a local `t` that is also cu.transform, so the parent is still Customer.

Take "TodayReputation". Today it hangs from main.transform, which lives under the StatManager object under UI. With the builder it hangs from the builder's local `t = main.transform`, the same object. The difference shows only for a hypothetical new label written between the two blocks: today `Label("X", t)` there would land under Customer. Afterwards the customer screen's `t` no longer exists at that point, so `t` cannot reach that panel.

The signature of BuildGameUi does not change. The GameScene call `BuildGameUi(pcPosition, weedCam, customerCam, out var tutorialUi)` keeps compiling and gets the same UIManager and TutorialUI. The new helpers are private statics of the same partial class, like ShopPage and Item, so nothing outside the class sees them.

There is one name clash to check. UmaScene declares its own `static GameObject Item(string name)` in what is probably the same partial Scenes class, which is exactly the kind of clash to watch for. So I choose names that don't collide with that or with the existing helpers: CustomerScreen and StatsPanel. StatsPanel is also the GameObject name of the stats panel, but as a method name it conflicts with nothing.

Comments travel with the code they describe: the NPC camera comment, the Sell/Reject comment, the stats show/hide comment and the "trailing T" comment. The old section headers at the call sites shrink to one line each, pointing at the helper. I also update BuildGameUi's summary to say where the customer screen and stats panel now come from, since it currently describes the NPC camera as built by that method.

For testing, I'd pin the hierarchy rather than the code shape. After BuildGameUi, find "UI/Customer/TimeLeft" and "UI/StatManager/StatsPanel/TodayReputation" and check that both exist. Check that "NPCCam" is a root object with its Camera disabled, that `ui.customerUI.npcCam` is that camera's NPCCam, and that the Customer object is inactive while StatsPanel's dfPanel is disabled. A check that `stats.hide` completing calls OnHide would guard the moved closure. Finally, comparing the child order of UI against a recorded list confirms the builders are called at the right points.

@@ -5,7 +5,8 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Builds the UI under "UI" (dfGUIManager, ReloadUI, UIManager, EasyTouch) and the NPC camera.
+	/// Builds the UI under "UI" (dfGUIManager, ReloadUI, UIManager, EasyTouch) and the NPC camera;
+	/// the customer screen with that camera comes from CustomerScreen and the stats from StatsPanel.
 	/// pcPosition is the PC's camera stop (UIManager.pcPosition, the "pc" nav button turns the PC on);
 	/// weedCam and customerCam are the "weed" and "register" nav buttons' camera targets. Returns the
 	/// UIManager, and in tutorial the TutorialUI for Tutorial.tut (built inactive, intro text set).
@@ -136,7 +137,68 @@
 		ui.levelUp.level = Label("NewLevel", lv.transform);
 		lv.gameObject.SetActive(false);
 
-		// The customer screen, looking at the customer through the NPC camera.
+		// The customer screen, with its NPC camera, is built on its own.
+		ui.customerUI = CustomerScreen(r);
+
+		var message = Label("Message", r);
+		// The message label starts hidden and becomes InfoUI's label.
+		message.IsVisible = false;
+		ui.infoUI = On<InfoUI>(message);
+		ui.infoUI.label = message;
+
+		var dl = Ctl<dfPanel>("Dialog", r);
+		var dialog = ui.dialog = On<Dialog>(dl);
+		dialog.title = Label("DialogTitle", dl.transform);
+		dialog.text = Label("DialogText", dl.transform);
+		// Both OK and No carry a DialogButton.
+		dialog.yes = On<DialogButton>(Button("DialogYes", dl.transform, "OK"));
+		dialog.no = On<DialogButton>(Button("DialogNo", dl.transform, "No"));
+		dl.gameObject.SetActive(false);
+
+		var events = ui.eventUI = new GameObject("Events").AddComponent<EventNotificationUI>();
+		// SetParent with false keeps the events object's local transform under the root.
+		events.transform.SetParent(r, false);
+		events.thieves = Sprite("ThiefAlert", events.transform, "thief");
+		events.mites = Sprite("MiteAlert", events.transform, "mites");
+		events.mold = Sprite("MoldAlert", events.transform, "mold");
+		// All three alerts start hidden.
+		events.thieves.IsVisible = events.mites.IsVisible = events.mold.IsVisible = false;
+
+		// Plant statuses live under liveUI, copies of the weedStatus prefab.
+		ui.liveUI = new GameObject("LiveUI");
+		ui.liveUI.transform.SetParent(r, false);
+		// The status panel is built with no parent, since Engine.Prefab keeps it outside the scene
+		// as weedStatus.
+		var st = Ctl<dfPanel>("Status", null);
+		var status = On<WeedStatus>(st);
+		status.water = Sprite("WaterLevel", st.transform, "bar_water");
+		status.growth = Sprite("Growth", st.transform, "bar_growth");
+		status.time = Label("GrowTime", st.transform);
+		status.infection = Sprite("Infection", st.transform, "");
+		status.infection.IsVisible = false;
+		ui.weedStatus = Engine.Prefab(st.gameObject);
+
+		// Stats are built on their own under the root.
+		StatsPanel(r);
+
+		var tp = Ctl<dfPanel>("TutorialPanel", r);
+		tutorial = On<TutorialUI>(tp);
+		// The tutorial panel opens with welcome text, fades in and out over half a second, and
+		// starts inactive.
+		tutorial.title = Label("TutorialTitle", tp.transform, "Welcome!");
+		tutorial.description = Label("TutorialText", tp.transform, "This is your very own weed shop. Let's take a quick look around.");
+		tutorial.fadeIn = Fade(tp, 0, 1);
+		tutorial.fadeOut = Fade(tp, 1, 0);
+		tp.gameObject.SetActive(false);
+		return ui;
+	}
+
+	/// <summary>
+	/// Builds the customer screen under the root, looking at the customer through the NPC camera,
+	/// and returns its CustomerUI. The screen starts inactive.
+	/// </summary>
+	static CustomerUI CustomerScreen(Transform root)
+	{
 		var npc = new GameObject("NPCCam", typeof(Camera));
 		// The NPC camera starts disabled and outside the UI root; NPCCam gets an offset of 0.7 on
 		// z and a 180-degree turn about y.
@@ -144,9 +206,9 @@
 		var npcCam = npc.AddComponent<NPCCam>();
 		npcCam.position = new Vector3(0, 0, 0.7f);
 		npcCam.rotation = new Vector3(0, 180, 0);
-		var cu = Ctl<dfPanel>("Customer", r);
-		var customer = ui.customerUI = On<CustomerUI>(cu);
-		t = cu.transform;
+		var cu = Ctl<dfPanel>("Customer", root);
+		var customer = On<CustomerUI>(cu);
+		var t = cu.transform;
 		customer.customerName = Label("CustomerName", t);
 		customer.dialogue = Label("Dialogue", t);
 		customer.loyalty = Label("Loyalty", t);
@@ -163,77 +225,7 @@
 		customer.reject.button = reject;
 		customer.npcCam = npcCam;
 		cu.gameObject.SetActive(false);
-
-		var message = Label("Message", r);
-		// The message label starts hidden and becomes InfoUI's label.
-		message.IsVisible = false;
-		ui.infoUI = On<InfoUI>(message);
-		ui.infoUI.label = message;
-
-		var dl = Ctl<dfPanel>("Dialog", r);
-		var dialog = ui.dialog = On<Dialog>(dl);
-		dialog.title = Label("DialogTitle", dl.transform);
-		dialog.text = Label("DialogText", dl.transform);
-		// Both OK and No carry a DialogButton.
-		dialog.yes = On<DialogButton>(Button("DialogYes", dl.transform, "OK"));
-		dialog.no = On<DialogButton>(Button("DialogNo", dl.transform, "No"));
-		dl.gameObject.SetActive(false);
-
-		var events = ui.eventUI = new GameObject("Events").AddComponent<EventNotificationUI>();
-		// SetParent with false keeps the events object's local transform under the root.
-		events.transform.SetParent(r, false);
-		events.thieves = Sprite("ThiefAlert", events.transform, "thief");
-		events.mites = Sprite("MiteAlert", events.transform, "mites");
-		events.mold = Sprite("MoldAlert", events.transform, "mold");
-		// All three alerts start hidden.
-		events.thieves.IsVisible = events.mites.IsVisible = events.mold.IsVisible = false;
-
-		// Plant statuses live under liveUI, copies of the weedStatus prefab.
-		ui.liveUI = new GameObject("LiveUI");
-		ui.liveUI.transform.SetParent(r, false);
-		// The status panel is built with no parent, since Engine.Prefab keeps it outside the scene
-		// as weedStatus.
-		var st = Ctl<dfPanel>("Status", null);
-		var status = On<WeedStatus>(st);
-		status.water = Sprite("WaterLevel", st.transform, "bar_water");
-		status.growth = Sprite("Growth", st.transform, "bar_growth");
-		status.time = Label("GrowTime", st.transform);
-		status.infection = Sprite("Infection", st.transform, "");
-		status.infection.IsVisible = false;
-		ui.weedStatus = Engine.Prefab(st.gameObject);
-
-		// Stats: shown for a while by a tap on the world's stats object; hide's end is linked to OnHide.
-		var stats = new GameObject("StatManager").AddComponent<StatManager>();
-		stats.transform.SetParent(r, false);
-		var main = stats.main = Ctl<dfPanel>("StatsPanel", stats.transform);
-		// The panel starts disabled; show and hide are half-second opacity fades.
-		main.enabled = false;
-		stats.show = Fade(main, 0, 1);
-		stats.hide = Fade(main, 1, 0);
-		stats.hide.TweenCompleted += tween => stats.OnHide();
-		t = main.transform;
-		stats.profitLabel = Label("Profit", t);
-		stats.harvestLabel = Label("Harvested", t);
-		stats.servedLabel = Label("Served", t);
-		stats.rejectedLabel = Label("Rejected", t);
-		stats.satisfactionLabel = Label("OverallSatisfaction", t);
-		// The labels with a trailing T hold today's figures, matching their "Today" names.
-		stats.profitLabelT = Label("TodayProfit", t);
-		stats.harvestLabelT = Label("TodayHarvested", t);
-		stats.servedLabelT = Label("TodayServed", t);
-		stats.rejectedLabelT = Label("TodayRejected", t);
-		stats.reputationLabelT = Label("TodayReputation", t);
-
-		var tp = Ctl<dfPanel>("TutorialPanel", r);
-		tutorial = On<TutorialUI>(tp);
-		// The tutorial panel opens with welcome text, fades in and out over half a second, and
-		// starts inactive.
-		tutorial.title = Label("TutorialTitle", tp.transform, "Welcome!");
-		tutorial.description = Label("TutorialText", tp.transform, "This is your very own weed shop. Let's take a quick look around.");
-		tutorial.fadeIn = Fade(tp, 0, 1);
-		tutorial.fadeOut = Fade(tp, 1, 0);
-		tp.gameObject.SetActive(false);
-		return ui;
+		return customer;
 	}
 
 	/// <summary>
@@ -268,6 +260,35 @@
 	}
 
 	/// <summary>
+	/// Builds the stats under the root: shown for a while by a tap on the world's stats object;
+	/// hide's end is linked to OnHide. Returns the StatManager.
+	/// </summary>
+	static StatManager StatsPanel(Transform root)
+	{
+		var stats = new GameObject("StatManager").AddComponent<StatManager>();
+		stats.transform.SetParent(root, false);
+		var main = stats.main = Ctl<dfPanel>("StatsPanel", stats.transform);
+		// The panel starts disabled; show and hide are half-second opacity fades.
+		main.enabled = false;
+		stats.show = Fade(main, 0, 1);
+		stats.hide = Fade(main, 1, 0);
+		stats.hide.TweenCompleted += tween => stats.OnHide();
+		var t = main.transform;
+		stats.profitLabel = Label("Profit", t);
+		stats.harvestLabel = Label("Harvested", t);
+		stats.servedLabel = Label("Served", t);
+		stats.rejectedLabel = Label("Rejected", t);
+		stats.satisfactionLabel = Label("OverallSatisfaction", t);
+		// The labels with a trailing T hold today's figures, matching their "Today" names.
+		stats.profitLabelT = Label("TodayProfit", t);
+		stats.harvestLabelT = Label("TodayHarvested", t);
+		stats.servedLabelT = Label("TodayServed", t);
+		stats.rejectedLabelT = Label("TodayRejected", t);
+		stats.reputationLabelT = Label("TodayReputation", t);
+		return stats;
+	}
+
+	/// <summary>
 	/// Creates a GameObject of that name holding control T. A null parent leaves it at the root, as
 	/// a prefab needs, and SetParent with false keeps its local transform.
 	/// </summary>
